Views always fade out the same way when their entity is destroyed: 0.4 seconds, with every sprite turned plain white and set to full alpha first. A tinted or half-transparent sprite therefore visibly jumps before it disappears, and a prefab cannot ask for a slower, quicker or livelier exit.

Let each view set how long its fade takes, whether its sprites keep their own colour and alpha as the starting point, and how far the view drifts vertically meanwhile. A duration of zero should remove the view at once. Views that set nothing must look exactly as they do today.

The fade-out is hard-wired at present. For each sprite the loop starts a tween that assigns `new Color(1,1,1,a)` while `a` runs from 1 to 0 over 0.4 seconds, and the completion callback destroys the game object. Nothing about that can be chosen per view: the only related member beside it is `ShouldFadeOut`, which by its name is just an on/off switch. The class summary promises placement and a fade, and the placement half already has tunable offsets while the fade half has none.

The colour is the real awkwardness. The tween never looks at what the sprite shows when the fade begins. Take a sprite whose colour is (1, 0.5, 0.5) with alpha 0.6. Under the present lines it is driven to white near alpha 1 as soon as the tween starts, and only then goes down to (1, 1, 1, 0). The player sees a flash brighter than the object ever was. With the sprite's own colour as the starting point, the same sprite goes from (1, 0.5, 0.5, 0.6) to (1, 0.5, 0.5, 0), which is what a fade ought to look like.

I could simply make that the behaviour for everyone, but the white start may be a look that some prefabs rely on, and I have no way to tell from this code. So `FadeOutKeepsColor` is off by default. In that case the start colour is `Color.white`, whose components are all 1, so the tween still runs from alpha 1 to 0 on plain white. One expression picks the start colour and both cases share the same tween, which avoids two nearly equal copies of the callback.

The duration becomes `FadeOutDuration` with a default of 0.4, the value used now. Existing prefabs have no stored value for it, so Unity should leave the initializer in place, and a view added from code gets it as well; `EntityFactory` adds `EntityView` through `AddView`, so that route matters. Zero needs a decision of its own. A tween of no length would leave the removal to whenever the tween library next processes it, so I let the condition on the sprite count also require a positive duration. Anything else falls to the branch that a view without sprites already takes, and the object goes at once. A negative value set from code ends up there too.

For the drift I need somewhere to put a changing offset. The obvious candidate is `OffsetY_local`, which is already added into the grid position. But `EntityScaler` writes that field, both with a lerp and with a plain 0, so a fade using it would be fighting another component over the same value. A board test also expects it to be exactly 0 at a certain moment. A private `fadeOffsetY` that only the fade touches keeps the two apart, and the position is then the sum of all of them.

Tweening the transform directly is no better. According to the class summary the view is placed on the grid each frame, and `updatePosition` assigns `transform.position` outright, so a tweened position would be overwritten. Feeding the offset into that assignment works with the existing design. With `pos.y` at 3, `OffsetY` at 0.25 and a drift of 0.5, the y passed to `GetGridPos` stays at 3.25 during the fade today; under the new lines it moves from 3.25 to 3.75. With the default drift of 0 it remains 3.25.

The depth value must not follow the drift, otherwise a view could change its draw order halfway through disappearing. `zPos` is worked out before the position is assigned and does not read the new offset, so a drifting view keeps sorting by where its entity is.

The drift tween starts only when the distance is not zero, so views without one do not carry an extra tween. It uses the same duration as the sprites and is tied to `this` by `SetTarget`, as the sprite tweens are, so anything that ends the view's tweens by target covers it too. It has no completion callback, because removing the object stays the job of the sprite tweens. All of them have the same length, so the drift has effectively run its course when the object goes.

One thing still has to be checked: a view destroyed while it is still fading in. With the colour kept, the fade-out begins from whatever alpha the sprite has at that moment, which is the wanted result as long as the fade-in component leaves the alpha alone when it is stopped. It probably does, but I want to see it once in the running game. A sprite already at alpha 0 stays invisible for the duration and is then removed, which is harmless.

Tests should first pin the defaults: a tinted sprite still fades as white from alpha 1 and the view is gone after about 0.4 seconds. Then, with the colour kept, the red, green and blue values should never change and the alpha should never exceed its starting value. A zero duration should remove a view that has sprites without any fade. Finally, a drifting view should move by the set distance while `OffsetY_local` and its depth stay as they were.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Places the view on the grid each frame and fades it out when its entity is destroyed.
+/// The length of the fade, its starting colour and a vertical drift can be set per view.
 /// </summary>
 internal class  EntityView : EntityViewBehaviour
 {
@@ -16,11 +17,22 @@
 	public float OffsetY;
   public float OffsetY_local;
 
+  // Seconds the fade-out takes; at zero the view is removed at once.
+  [Range(0f, 5f)]
+  public float FadeOutDuration = 0.4f;
+  // If set, sprites fade from their current colour and alpha instead of from opaque white.
+  public bool FadeOutKeepsColor = false;
+  // Distance in grid cells the view moves vertically while it fades out.
+  [Range(-1f, 1f)]
+  public float FadeOutDriftY = 0f;
+
   [System.NonSerialized]
   public bool ShouldFadeOut = true;
   
   private bool isFadingOut;
   private bool hasRollingComponent = false;
+  // Kept apart from OffsetY_local, which other components write to.
+  private float fadeOffsetY = 0f;
 
 	void Start()
 	{
@@ -83,7 +95,9 @@
     // in front.
     float zPos = ZDepth * AnimationOffset - (gridTool.GridHeight - row) * (AnimationOffset + 0.1f);
 
-    transform.position = gridTool.GetGridPos(pos.x + OffsetX, pos.y + OffsetY + OffsetY_local).vec3(zPos);
+    // The fade drift only moves the image; zPos ignores it, so the draw order stays stable.
+    float viewY = pos.y + OffsetY + OffsetY_local + fadeOffsetY;
+    transform.position = gridTool.GetGridPos(pos.x + OffsetX, viewY).vec3(zPos);
 	}
 
 	void OnDestroy()
@@ -124,24 +138,43 @@
 
     // Sprite Sapwners should call destroy directly !
     var sprites = GetComponentsInChildren<tk2dBaseSprite>();
-    if (sprites.Length > 0)
+    // Without a duration there is nothing to show, so the object is destroyed directly, just as
+    // it is without sprites.
+    if (sprites.Length > 0 && FadeOutDuration > 0f)
     {
+      startFadeOutDrift();
       for (int i = 0; i < sprites.Length; i++)
-      {
-        var sprite = sprites[i];
-        // Every sprite fades to white with zero alpha over 0.4 s; the first tween to finish
-        // destroys the object.
-        DOTween.To(a=>sprite.color = new Color(1,1,1,a),1f,0f,0.4f).SetTarget (this).OnComplete(()=>
-          {
-            if(gameObject != null)
-              Destroy(gameObject);
-          });
-      }
+        fadeOutSprite(sprites[i]);
     }
     else
     {
       Destroy(gameObject);
     }
+  }
+
+  /// <summary>
+  /// Raises the drift offset over the length of the fade; updatePosition applies it.
+  /// </summary>
+  void startFadeOutDrift()
+  {
+    if (FadeOutDriftY == 0f)
+      return;
+
+    DOTween.To(y=>fadeOffsetY = y,0f,FadeOutDriftY,FadeOutDuration).SetTarget(this);
+  }
+
+  /// <summary>
+  /// Fades one sprite to zero alpha; the first tween to finish destroys the object.
+  /// </summary>
+  void fadeOutSprite(tk2dBaseSprite sprite)
+  {
+    var startColor = FadeOutKeepsColor ? sprite.color : Color.white;
+    DOTween.To(a=>sprite.color = new Color(startColor.r,startColor.g,startColor.b,a),startColor.a,0f,FadeOutDuration)
+      .SetTarget(this).OnComplete(()=>
+      {
+        if(gameObject != null)
+          Destroy(gameObject);
+      });
   }
 
   void entity_OnAliveChanged(Entity entity, bool alive)
